Subtracting pending dispenses from the tank measurement query, warning about tanks and readings with unmatched automation codes, and filtering out nozzles with meter divergence all walk a whole list again for every element they handle. The cost therefore grows with the product of two list sizes, and the warning text is also recopied each time an entry is appended. Make this work grow roughly in line with the input sizes. Volumes, warning texts and their order, the valid-tank result, the filtered lists and the existing public signatures must all stay as they are.

The three jobs share one weakness. Each has an outer loop over one collection and, inside it, a linear search over another. `TratarSubtracaoAbastecimentosPendentesEstoqueEscritural` runs `aps.Where(...)` over every pending dispense for each `ItemConsultaMedicaoFisica`. `AlertarMedicoesTanquesInvalidos` calls `FirstOrDefault` on the readings for each tank, then on the tanks for each reading. The two `Filtrar...` methods call `Contains` on a `List<int>` for each element they test. The number of tanks is probably modest, but pending dispenses can accumulate, so I want the cost to follow the sum of the sizes and not their product.

For the subtraction I group `aps` once with `ToLookup`, keyed by `ap.Bico.Tanque.Id`, before the loop over `consultaMedicao.Itens`. Each item then reads only the group of its own tank and filters that group by `Combustivel.Id`. The present lambda tests `icmf.Tanque != null` for every dispense, which means an item with no tank still walks the whole list only to reach a sum of 0. A `continue` at the top of the loop gives that item the same outcome, because the block that changes `Volume` only runs for a sum above 0.

I considered a dictionary of totals keyed by tank and fuel together. It would save the small filter inside each group, but it would read `ap.Combustivel.Id` for every dispense up front, whereas the present condition reads it only after the tank ids match. Grouping by tank alone keeps that order of evaluation. A tank normally holds one fuel, so the remaining filter probably discards very little.

The arithmetic has to give identical doubles, not merely close ones. A lookup keeps the elements of each group in source order, so the filtered `Sum` adds the same quantities in the same order as today, and the same `Math.Round(..., 3)` follows. Take an item for tank 3 with `Volume` 5000.0 and `CapacidadeTratada` 15000, two pending dispenses of 70.25 and 50.25 for that tank and fuel, and one of 30 for tank 4. The present lines test all three dispenses and get 120.5, so the volume becomes 4879.5 and the complement 10120.5. The new lines visit only the two dispenses in the group for tank 3 and reach the same three numbers.

One corner differs. If a pending dispense has a `Bico` with a null `Tanque`, the present code throws as soon as it meets an item that has a tank. Building the lookup throws before the loop, and so also in the case where no item has a tank at all. In the ordinary case the exception is the same and arrives before any item has been changed, just as it does now. A nozzle without a tank is broken data for this calculation anyway, so I accept this and add no guard for it.

For the warning I build two lookups by `CodigoAutomacao`, one over the readings and one over `tanques`, and each loop asks `Contains`. I choose `ToLookup` over `ToDictionary` for two reasons: a dictionary throws on a repeated code and on a null key, and neither of those stops the present search. A lookup accepts both. The lookup over `tanques` has to come after the fallback that loads every tank when the caller passes null, and placing it next to the declaration of the message satisfies that.

Null codes need care because the two directions treat them differently today. A tank with a null code is always reported, even if some reading also has a null code, so I keep that test and put it first, which skips a pointless probe. In the other direction, a reading with a null code counts as matched if some tank has a null code too. Since the lookup can hold a null key, `Contains` answers that case in the same way as the `==` comparison does now.

The message has the same growth problem in another form. `msg` is a string, and each `+=` copies everything written so far. A `StringBuilder`, which is already used in this class, appends without that repeated copying. The blank line between the two sections depends on whether the first section has text, so `Util.IsNullOrEmpty(msg)` becomes a check on `msg.Length`, and the final call passes `msg.ToString()`. The format strings and the order of the entries are unchanged.

A small example shows the effect. Suppose the tanks have codes 1, 2 and null, in that order, and the readings have codes 1 and 9. The present searches make 1, 2 and 2 comparisons for the tanks, then 1 and 3 for the readings, 9 in all. The new lines make two probes for the tanks and two for the readings after building the lookups. Both versions report the tank with code 2 and the tank with the null code, then the reading with code 9, and both set `existeTanqueValido` to true because code 1 matches. For inputs this small the gain is negligible; it matters as the lists grow.

For the nozzle filters I want a `HashSet<int>`. `ObterNumerosBicosBloqueadosPorDivergenciaEncerrante` is public and returns `List<int>`, so its signature and the order of its result must stay. Wrapping its result in a set would work, but `Distinct` already removes the repeats, and a list would be built only to be copied. I therefore move the scan of `CacheDados.ListaAbastecimentos` into a private method that yields the flagged ids, repeats included. The public method applies `Distinct().ToList()` to it, and the filters load it straight into a set. The rule for what counts as blocked is still written only once.

With 300 dispenses to filter and 12 blocked nozzles, a dispense that is kept costs 12 comparisons in the list today and one hash probe afterwards. `FiltrarAbastecimentosBicosSemDivergenciaEncerrante` still returns the instance it received when nothing is blocked, because the check on `Count` guards the same assignment. `FiltrarBicosSemDivergenciaEncerrante` still always builds a new list. I know that the first filter is applied to the dispenses used in a stock write-off calculation, so its result must not change in content or order, and `Where` over the same source preserves both.

I do not keep the set of blocked ids between calls. The divergence flag sits on cached entries that can probably change while the program runs, and a stale set would let a blocked nozzle through. Tests should pin down an item without a tank, two fuels pending on one tank, repeated and null automation codes in both directions, the exact warning text when both sections appear, and the same-instance return with an empty cache. They should also check that the public id list keeps the order of first occurrence when a nozzle is flagged more than once.

@@ -117,13 +117,19 @@
                 // only when the user answers yes.
                 if (CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("ATENÇÃO! Existe" + (temMaisDeUmAbastecimentoPendente ? "m" : "") + " " + aps.Count + " abastecimento" + (temMaisDeUmAbastecimentoPendente ? "s" : "") + " pendente" + (temMaisDeUmAbastecimentoPendente ? "s" : "") + @", que ainda não baix" + (temMaisDeUmAbastecimentoPendente ? "aram" : "ou") + " o estoque escritural pois ainda não ger" + (temMaisDeUmAbastecimentoPendente ? "aram" : "ou") + " cupo" + (temMaisDeUmAbastecimentoPendente ? "ns" : "m") + " fisca" + (temMaisDeUmAbastecimentoPendente ? "is" : "l") + ".\r\n\r\nDeseja que, no resultado desta consulta, esse" + (temMaisDeUmAbastecimentoPendente ? "s" : "") + " abastecimento" + (temMaisDeUmAbastecimentoPendente ? "s" : "") + " seja" + (temMaisDeUmAbastecimentoPendente ? "m" : "") + " subtraído" + (temMaisDeUmAbastecimentoPendente ? "s" : "") + " do estoque escritural, para garantir a fidelidade com o estoque físico?", TiposMensagem.Pergunta, true))
                 {
+                    // The pending dispenses are grouped once by the tank of their Bico, so each
+                    // item below reads only the dispenses of its own tank.
+                    var pendentesPorTanque = aps.ToLookup(ap => ap.Bico.Tanque.Id);
                     foreach (ItemConsultaMedicaoFisica icmf in consultaMedicao.Itens)
                     {
+                        // Items with no tank have nothing to subtract and stay as they are.
+                        if (icmf.Tanque == null)
+                            continue;
+
                         // Pending dispenses are matched to an item by both the tank of their Bico
-                        // and the fuel. The null check inside the lambda makes the sum 0 for items
-                        // with no tank, so those items skip the block below that dereferences
-                        // Tanque.
-                        double qtdTotalPendenteTanque = Math.Round(aps.Where(ap => icmf.Tanque != null && ap.Bico.Tanque.Id == icmf.Tanque.Id && ap.Combustivel.Id == icmf.Combustivel.Id).Sum(ap => ap.Quantidade), 3);
+                        // and the fuel. A tank with no pending dispenses gives an empty group,
+                        // whose sum is 0.
+                        double qtdTotalPendenteTanque = Math.Round(pendentesPorTanque[icmf.Tanque.Id].Where(ap => ap.Combustivel.Id == icmf.Combustivel.Id).Sum(ap => ap.Quantidade), 3);
                         if (qtdTotalPendenteTanque > 0)
                         {
                             // Example: Volume 5000.0 with 120.5 pending becomes 4879.5. With
@@ -239,7 +245,12 @@
             // When the caller passes no list, every tank is loaded.
             if (tanques == null)
                 tanques = Combustivel.RecuperarTodosTanques(true, true, true);
-            string msg = string.Empty;
+            // Both sides are indexed by automation code once, so neither loop below searches the
+            // other list again for each entry. A lookup accepts repeated codes and a null code,
+            // which a dictionary would reject.
+            var itensPorCodigoAutomacao = consultaMedicaoTanques.Itens.ToLookup(m => m.CodigoAutomacao);
+            var tanquesPorCodigoAutomacao = tanques.ToLookup(t => t.CodigoAutomacao);
+            StringBuilder msg = new StringBuilder();
             bool msgAdicionada = false;
             bool msgTanqueValidoAdicionada = false;
             foreach (Tanque tanque in tanques)
@@ -247,19 +258,19 @@
                 // A tank is reported when no item shares its automation code or when that code is
                 // null. A null-code tank is therefore reported even if some item also has a null
                 // code.
-                if (consultaMedicaoTanques.Itens.FirstOrDefault(m => m.CodigoAutomacao == tanque.CodigoAutomacao) == null || tanque.CodigoAutomacao == null)
+                if (tanque.CodigoAutomacao == null || !itensPorCodigoAutomacao.Contains(tanque.CodigoAutomacao))
                 {
                     if (!msgAdicionada)
                     {
                         // Captured measurement types say no reading was found. Typed and
                         // book-stock types say no stock was found.
                         if (tipoMedicao == TiposMedicaoTanque.Capturada || tipoMedicao == TiposMedicaoTanque.AberturaCaixaCapturada)
-                            msg += "Nenhuma medição foi encontrada para o(s) seguinte(s) tanque(s):";
+                            msg.Append("Nenhuma medição foi encontrada para o(s) seguinte(s) tanque(s):");
                         else
-                            msg += "Não foi encontrado estoque para o(s) seguinte(s) tanque(s):";
+                            msg.Append("Não foi encontrado estoque para o(s) seguinte(s) tanque(s):");
                         msgAdicionada = true;
                     }
-                    msg += string.Format("\n{0} - {1}", tanque.Codigo, tanque.Combustivel.Descricao);
+                    msg.AppendFormat("\n{0} - {1}", tanque.Codigo, tanque.Combustivel.Descricao);
                 }
                 else
                     existeTanqueValido = true;
@@ -269,16 +280,16 @@
             // has text.
             foreach (ItemConsultaMedicaoFisica itemConsultaMedicaoTanque in consultaMedicaoTanques.Itens)
             {
-                if (tanques.FirstOrDefault(t => t.CodigoAutomacao == itemConsultaMedicaoTanque.CodigoAutomacao) == null)
+                if (!tanquesPorCodigoAutomacao.Contains(itemConsultaMedicaoTanque.CodigoAutomacao))
                 {
                     if (!msgTanqueValidoAdicionada)
                     {
-                        if (!Util.IsNullOrEmpty(msg))
-                            msg += "\n\n";
-                        msg += "Nenhum tanque foi encontrado com o(s) código(s) de automação abaixo:";
+                        if (msg.Length > 0)
+                            msg.Append("\n\n");
+                        msg.Append("Nenhum tanque foi encontrado com o(s) código(s) de automação abaixo:");
                         msgTanqueValidoAdicionada = true;
                     }
-                    msg += string.Format("\nCód. Automação {0}", itemConsultaMedicaoTanque.CodigoAutomacao);
+                    msg.AppendFormat("\nCód. Automação {0}", itemConsultaMedicaoTanque.CodigoAutomacao);
                 }
                 else
                     existeTanqueValido = true;
@@ -286,8 +297,8 @@
 
             // Both sections are shown together in a single message, and only when something was
             // found.
-            if (!Util.IsNullOrEmpty(msg))
-                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(msg);
+            if (msg.Length > 0)
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(msg.ToString());
         }
 
         /// <summary>
@@ -490,8 +501,10 @@
         /// </summary>
         public static List<AbastecimentoPendente> FiltrarAbastecimentosBicosSemDivergenciaEncerrante(List<AbastecimentoPendente> abastecimentos)
         {
-            List<int> idsBicosBloqueados = ObterNumerosBicosBloqueadosPorDivergenciaEncerrante();
-            if (!Util.IsNullOrEmpty(idsBicosBloqueados))
+            // A set keeps the test for each dispense at one probe, however many nozzles are
+            // blocked.
+            HashSet<int> idsBicosBloqueados = new HashSet<int>(enumerarIdsBicosComDivergenciaEncerrante());
+            if (idsBicosBloqueados.Count > 0)
                 abastecimentos = abastecimentos.Where(a => !idsBicosBloqueados.Contains(a.Bico.Id)).ToList();
             return abastecimentos;
         }
@@ -501,7 +514,7 @@
         /// </summary>
         public static List<Bico> FiltrarBicosSemDivergenciaEncerrante(List<Bico> bicos)
         {
-            List<int> idsBicosBloqueados = ObterNumerosBicosBloqueadosPorDivergenciaEncerrante();
+            HashSet<int> idsBicosBloqueados = new HashSet<int>(enumerarIdsBicosComDivergenciaEncerrante());
             return bicos.Where(b => !idsBicosBloqueados.Contains(b.Id)).ToList();
         }
 
@@ -512,12 +525,20 @@
         /// </summary>
         public static List<int> ObterNumerosBicosBloqueadosPorDivergenciaEncerrante()
         {
-            List<int> idsBicosBloqueados = new List<int>();
-            if (!Util.IsNullOrEmpty(CacheDados.ListaAbastecimentos))
-            {
-                idsBicosBloqueados = CacheDados.ListaAbastecimentos.Where(a => a.DivergenciaEncerranteDetectada).Select(a => a.Bico.Id).Distinct().ToList();
-            }
-            return idsBicosBloqueados;
+            return enumerarIdsBicosComDivergenciaEncerrante().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Yields the Bico id of each flagged entry in cache order, repeats included. Each caller
+        /// removes the repeats while filling the collection it needs, so the cached list is walked
+        /// only once per call.
+        /// </summary>
+        private static IEnumerable<int> enumerarIdsBicosComDivergenciaEncerrante()
+        {
+            if (Util.IsNullOrEmpty(CacheDados.ListaAbastecimentos))
+                return Enumerable.Empty<int>();
+
+            return CacheDados.ListaAbastecimentos.Where(a => a.DivergenciaEncerranteDetectada).Select(a => a.Bico.Id);
         }
     }
 }
